Saving or deleting a REST operation can leave its own files behind. The search for part files gives up at the first missing number, so one hole in the numbering hides every later part. Deletion removes the file a request points to, but not a request file left over from another content type. Such orphans stay in the collection folder and could be mistaken for content of a later operation with the same name.

Both saving and deleting should clear all request and part files carrying the operation's name, even across a few dozen missing numbers in a row. Files just written by a save must survive.

The cleanup has two halves that work by name. One builds a request file name for every known extension and deletes those that the save did not report. The other walks the part files from index 0 upward and deletes the unreported ones. Saving uses both halves, while deletion uses only the second, next to the file named by each request's Location.

The first weakness is in the part walk. It asks `_fileService.Exists` for each index and breaks as soon as one answer is no. That is right only if part numbers are always dense. Nothing in the loop guarantees that: a part file can be removed by hand or lost in a version control merge, and everything after it then becomes unreachable for the cleanup.

The second weakness is in `PrepareOperationForDeletion`. It trusts Location as the only pointer to a request file. If the operation file has been changed outside the application so that the content type is now None and Location is empty, the old request file is still on disk and deletion passes it by. Saving would have caught it, because saving goes through all extensions. After deletion there is no operation left whose save could do so.

Take an operation `get-user` with part files for part-1 and part-3 on disk and part-2 missing, and delete it. Under the present lines index 0 exists and is deleted, index 1 does not exist, and the loop breaks after two checks. The file for part-3 stays. Under the new lines index 0 is returned and deleted, index 1 raises the count of misses to one, index 2 is found, deleted and sets the count back to zero. Indexes 3 to 52 are then missing, which makes fifty misses in a row, and the search ends with nothing left.

As a second example, take `get-user` with Location null and a `get-user-request.json` on disk. Today deletion skips the Location branch, looks for parts, and returns with the JSON file still there. With the new lines the name is built for every known extension, json among them assuming a storage for it is registered, and the file is deleted.

I want one routine that knows which files belong to an operation, so that saving and deleting cannot drift apart again. `DeleteNotReferencedFiles` takes the operation and the set of paths to keep. Saving passes the paths the storage reported, and deletion passes an empty set. Where the files are is answered by two small methods, one for request files and one for part files, and the decision to delete stands in a single place.

The obvious alternative for finding parts is to list the directory and match a pattern. That would need no limit at all, but it would mean either going around `IFileService` with direct disk access or adding a listing method to it, which reaches beyond this class. It would also need a pattern that repeats knowledge that belongs to `MultipartRequestContentStorage.BuildPartFileName`. A loose pattern could match files of another operation whose name starts the same way. Probing exact names has no such risk.

Probing does need an end, so I allow a run of missing numbers and stop after fifty in a row. The count restarts with each file found, which means the limit applies to the length of one hole and not to the total number of parts. A hole of 49 is crossed and a hole of 50 is not. The figure is a judgement: large enough for any form a person is likely to edit, small enough to stay cheap.

The price is more existence checks. An operation without any part files costs one check today and fifty afterwards, on each save and each deletion. These are local lookups on actions a user triggers one at a time, so I accept that. If it ever turned out to matter, the constant is the one thing to lower.

Deleting more files makes the set of kept paths more important. A part file behind a hole survives a save today whether or not the storage reports it. Afterwards, if the search reaches it, it survives only if it is in `changedPaths`. The current code already relies on that report for every part before the first hole, so I am extending an existing contract, but it still has to be checked that the multipart storage reports each part it keeps, including ones it did not rewrite.

The part search is lazy, and files are deleted while it runs. That is safe because each path is tested for existence before it is handed out, and the miss count is reset before the caller can delete anything. Removing index 2 therefore never looks like a hole to the search, which has already moved past it.

In deletion I keep the loop over the requests for their Location, since that path may differ from the name derived from the operation. The name-based cleanup moves out of the loop, because it depends on the operation and not on any single request. When Location equals the derived name, the same path is handled twice, which `DeleteFileIfExists` should tolerate, as its name says.

Part files now go through `DeleteFileIfExists` instead of `Delete`. The outcome is the same for a file that was just seen, and a file that vanishes between the check and the removal should no longer be a problem. Tests that mock the file service and verify `Delete` for parts would probably need to follow. The request file name also comes from `BuildRequestFileName` now, so the cleanup no longer assembles the prefix a second time.

Tests should pin down the hole in both directions: part-1 and part-3 present with part-2 missing, once on deletion where both go, and once on save where a reported part-3 stays and an unreported one goes. A further case should delete an operation without a Location while a request file of a known extension exists. The limit deserves a pair of cases, with 49 missing numbers crossed and 50 ending the search. A Location with a name of its own must still be removed on deletion.

@@ -3,8 +3,11 @@
  * IRequestContentStorage registered for the request's content type. On load, the storage reads the
  * content and then every IRestOperationLoadedHook is notified. Before save, the storage writes the
  * content, and any request or part file of this operation that the storage did not report back is
- * deleted. On move or duplication, content paths are adjusted and the request file is moved or
- * copied to a name built from the target. A None content type means no storage and no request
+ * deleted. Before deletion, the file each request points to is deleted, together with every
+ * request and part file that carries the operation's name, whatever the content type is. Part
+ * files are found by probing their numbered names, and a limited run of missing numbers does not
+ * end the search. On move or duplication, content paths are adjusted and the request file is moved
+ * or copied to a name built from the target. A None content type means no storage and no request
  * file.
  */
 using Belvara.Common.Extensions;
@@ -26,6 +29,12 @@
     /// </summary>
     private const string RestRequestFileNameSuffix = "-request";
 
+    /// <summary>
+    /// The search for part files ends after this many missing part files in a row. Part numbers can
+    /// have holes, for example when a part file was removed outside the application.
+    /// </summary>
+    private const int MaxMissingPartFilesInRow = 50;
+
     private readonly Dictionary<RestRequestContentType, IRequestContentStorage> _contentStoragesByType;
     private readonly HashSet<string> _allFileExtensions;
     private readonly IFileService _fileService;
@@ -41,7 +50,8 @@
         // ToDictionary throws if two storages share a RequestContentType.
         _contentStoragesByType = contentStorages.ToDictionary(x => x.RequestContentType, x => x);
         // Holds each extension a request file can have and skips storages without one. It is used
-        // to find leftover request files of other content types.
+        // to find leftover request files of other content types on save and all request files on
+        // deletion.
         _allFileExtensions = new HashSet<string>(_contentStoragesByType.Values.Select(x => x.FileExtension)
             .WhereNotNull());
     }
@@ -95,9 +105,8 @@
 
         // Deletes request and part files of this operation whose absolute paths are not in
         // changedPaths. For example, a leftover get-user-request.txt goes after a body is switched
-        // from Raw to JSON.
-        DeleteNotReferencedRequests(operation, changedPaths);
-        DeleteNotReferencedMultiparts(operation, changedPaths);
+        // from Raw to JSON, and a leftover part-3 goes even when there is no part-2.
+        DeleteNotReferencedFiles(operation, changedPaths);
 
         // Entries whose key and value are both empty are dropped. A null list stays null.
         operation.Details.Headers = DeleteEmptyKeyValueEntries(operation.Details.Headers);
@@ -106,16 +115,19 @@
 
     public Task PrepareOperationForDeletion(IOperationWithDetail<RestOperationDetail, RestRequest> operation)
     {
+        // A Location may differ from the name derived from the operation, so the file it points to
+        // is deleted separately.
         foreach (var request in operation.Requests)
         {
             if (request.Location is not null)
             {
                 _fileService.DeleteFileIfExists(operation.ToAbsPath(request.Location));
             }
-
-            // With an empty set, every consecutive part file from index 0 is deleted.
-            DeleteNotReferencedMultiparts(operation, []);
-        }
+        }
+
+        // With an empty set, every request and part file with the operation's name is deleted. This
+        // includes request files of content types the operation no longer has.
+        DeleteNotReferencedFiles(operation, []);
 
         return Task.CompletedTask;
     }
@@ -159,23 +171,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Builds the request file name for an extension. The cleanup uses it as well, so that it looks
+    /// for exactly the names that are given to request files.
+    /// </summary>
     private string BuildRequestFileName(IOperationWithDetail<RestOperationDetail, RestRequest> operation, string fileExtension)
     {
         return $"{operation.GetFileNameWithoutExtension()}{RestRequestFileNameSuffix}.{fileExtension}";
     }
 
-    private void DeleteNotReferencedRequests(
+    /// <summary>
+    /// Deletes the request and part files that carry the operation's name, except those whose
+    /// absolute paths are in storedPaths.
+    /// </summary>
+    private void DeleteNotReferencedFiles(
         IOperationWithDetail<RestOperationDetail, RestRequest> operation,
         HashSet<string> storedPaths)
     {
-        // Each known extension is checked with this prefix, so a request file left over from any
-        // content type is found.
-        var fileNamePrefix = $"{operation.GetFileNameWithoutExtension()}{RestRequestFileNameSuffix}";
-        foreach (var extension in _allFileExtensions)
-        {
-            var fileName = $"{fileNamePrefix}.{extension}";
-            var absPath = operation.ToAbsPath(fileName);
-
+        var operationFilePaths = GetPossibleRequestFilePaths(operation)
+            .Concat(GetExistingPartFilePaths(operation));
+
+        foreach (var absPath in operationFilePaths)
+        {
             if (!storedPaths.Contains(absPath))
             {
                 _fileService.DeleteFileIfExists(absPath);
@@ -183,29 +200,42 @@
         }
     }
 
-    private void DeleteNotReferencedMultiparts(
-        IOperationWithDetail<RestOperationDetail, RestRequest> operation,
-        HashSet<string> storedPaths)
-    {
-        var index = 0;
-
-        // Scans part files upward from index 0, whose file name ends in part-1, and stops at the
-        // first index whose file does not exist. Existing files not in storedPaths are deleted.
-        while (true)
+    /// <summary>
+    /// Returns the absolute path of the operation's request file for each known extension, so a
+    /// request file left over from any content type is covered. The files need not exist.
+    /// </summary>
+    private IEnumerable<string> GetPossibleRequestFilePaths(
+        IOperationWithDetail<RestOperationDetail, RestRequest> operation)
+    {
+        return _allFileExtensions.Select(x => operation.ToAbsPath(BuildRequestFileName(operation, x)));
+    }
+
+    /// <summary>
+    /// Returns the absolute paths of the operation's part files that exist on disk, in ascending
+    /// order of their numbers. Holes in the numbering are skipped as long as they are shorter than
+    /// MaxMissingPartFilesInRow.
+    /// </summary>
+    private IEnumerable<string> GetExistingPartFilePaths(
+        IOperationWithDetail<RestOperationDetail, RestRequest> operation)
+    {
+        var missingInRow = 0;
+
+        // Scans upward from index 0, whose file name ends in part-1. A file is checked before its
+        // path is returned, so the caller may delete it while the scan is still running.
+        for (var index = 0; missingInRow < MaxMissingPartFilesInRow; index++)
         {
             var partFileName = MultipartRequestContentStorage.BuildPartFileName(operation, index);
-            partFileName = operation.ToAbsPath(partFileName);
-            if (!_fileService.Exists(partFileName))
-            {
-                break;
-            }
-
-            if (!storedPaths.Contains(partFileName))
-            {
-                _fileService.Delete(partFileName);
-            }
-
-            index++;
+            var absPath = operation.ToAbsPath(partFileName);
+
+            if (!_fileService.Exists(absPath))
+            {
+                missingInRow++;
+                continue;
+            }
+
+            // Each file found starts the count anew, so only the length of a single hole matters.
+            missingInRow = 0;
+            yield return absPath;
         }
     }
 
